The scanner notification marker simply blinks into existence when scanning becomes affordable, so a player looking elsewhere on the screen easily misses it. Make the marker draw attention with a short grow-and-settle animation whenever it goes from hidden to shown. If it is turned on while its parent screen is closed, the animation should play when that screen opens. It should not play during initial setup, nor restart while the marker is already showing, and the marker must always end at its normal size. Designers should be able to tune the length and strength in the inspector.

The whole visible behaviour of this marker sits in one call in Refresh: gameObject.SetActive with the condition that the tutorial is not completed or some coordinates can be scanned. That decides correctly whether the marker shows, but it treats a marker that has just become relevant exactly like one that has been on all along. The change from hidden to shown takes a single frame with no motion, which is weak for something whose only job is to be noticed.

The moment worth animating is therefore the transition, not the state. Refresh can run many times with the same answer, because the header comment says every change of the galaxy exploration data rechecks the energy condition. Animating whenever the condition is true would make the marker twitch on unrelated changes. Comparing the wanted visibility with gameObject.activeSelf gives the transition without a second copy of the state, and when the two agree there is nothing to do, since SetActive with the current value has no effect anyway.

That comparison also settles the initial setup. Unity calls Start only on an active object, so activeSelf is true when the conditions are first applied. A marker that should be on stays on quietly, and one that should be off is switched off. A player entering with scans already affordable sees a steady marker, which fits the aim of flagging something new.

The obvious next step, starting a coroutine right after SetActive(true), has a trap. If a parent is inactive, activeSelf becomes true but the object is still inactive in the hierarchy, and Unity refuses to start a coroutine on it. The header comment notes that deactivating the object keeps its subscriptions, so changes can plausibly arrive while the surrounding screen is closed. Guarding the start with activeInHierarchy would avoid the error but lose the animation in just the case where the player has not seen the marker yet.

I prefer to record that an appearance is pending and let OnEnable consume it. With the parent active, OnEnable runs inside SetActive, so the flag has to be set before that call and the animation starts at once. With the parent closed, OnEnable runs when the screen opens, and the same code path plays it then. If the marker is turned off again before the screen opens, the same assignment clears the flag, so no stale animation is left behind.

Take tutorial completed and energy going from insufficient to sufficient. Today SetActive receives true and the marker is at full size immediately. With the new code activeSelf is false and the wanted value is true, so the flag is set and the animation starts. With a duration of 0.4 seconds and an overshoot of 1.3, the scale factor is 0 at the start, 0.65 after 0.12 seconds, 1.3 at the peak after 0.24 seconds, about 1.15 after 0.32 seconds, and 1 at the end. If another data change then leaves energy sufficient, both values are true and Refresh returns early, so the marker neither restarts nor jumps.

Interruption is the main hazard. Deactivating the object, directly or through a parent, stops its coroutines, and a marker caught at 0.65 would keep that size the next time it is shown. OnDisable therefore stops the animation and puts the scale back. The explicit stop matters because disabling only the component does not end a coroutine. An interrupted appearance is not replayed: the flag was consumed when it started, and the player has at least seen its beginning.

The normal size has to come from the object itself, because the marker may be placed at a scale other than one. Awake runs before the first OnEnable, so capturing localScale there is early enough, and the animation multiplies that value. This assumes nothing else drives the marker's scale, such as an Animator on the same object; that still has to be checked in the scene.

I use unscaled time so the motion still finishes if the game is paused behind the interface. The cost is that one very long frame can skip much of the animation, but the loop then ends and sets the default scale, so the result is still right. A duration of zero skips the loop entirely and shows the marker at normal size, which gives designers a way to switch the effect off. The first scale is applied before the first yield, so there is no frame at full size beforehand. Objects already placed in scenes pick up the field initialisers as their values.

Play mode tests should pin down a few things: no scale change when the marker is already on at Start, an animation on a hidden-to-shown change that ends at the captured scale, no restart on a repeated true result, playback on opening the parent after a change made while it was closed, and no playback if the marker was turned off again first. One more should deactivate the object halfway through and confirm the original scale is back. A non-unit starting scale in these tests would catch a hard-coded one.

@@ -5,7 +5,10 @@
  * applies them and subscribes. The tutorial-completion listener is added only while that tutorial
  * is open; the player's galaxy exploration data changes are always watched and recheck the energy
  * condition. Deactivating the object does not unsubscribe, so a later change can show it again.
+ * When the marker goes from hidden to shown, it grows past its normal size and settles back. If
+ * its parent is inactive at that moment, the animation waits until the parent is activated.
  */
+using System.Collections;
 using Data;
 using GalaxyExploration;
 using UnityEngine;
@@ -17,13 +20,27 @@
     {
         private const string TutorialId = "GalaxyCoordinatesTutorial";
 
+        // Part of the appear animation spent growing; the rest is spent settling back.
+        private const float AppearPeak = 0.6f;
+
+        [SerializeField] private float _appearDuration = 0.4f;
+        [SerializeField] private float _appearOvershoot = 1.3f;
+
         [Inject] private readonly Tutorial.TutorialManager _tutorialManager;
         [Inject] private readonly GalaxyExplorationService _galaxyExplorationService;
         [Inject] private readonly PlayerData _playerData;
 
         private bool _tutorialCompleted;
         private bool _anyCoordinatesCanBeScanned;
+        private bool _appearancePending;
+        private Vector3 _defaultScale;
+        private Coroutine _appearAnimation;
 
+
+        private void Awake()
+        {
+            _defaultScale = transform.localScale;
+        }
 
         private void Start()
         {
@@ -31,6 +48,30 @@
             CheckCanAnyCoordinatesBeScanned();
             Refresh();
             AddEventListeners();
+        }
+
+        private void OnEnable()
+        {
+            if (_appearancePending == false)
+            {
+                return;
+            }
+
+            _appearancePending = false;
+            _appearAnimation = StartCoroutine(PlayAppearAnimation());
+        }
+
+        private void OnDisable()
+        {
+            if (_appearAnimation == null)
+            {
+                return;
+            }
+
+            // The animation may be interrupted halfway, so the normal size is restored here.
+            StopCoroutine(_appearAnimation);
+            _appearAnimation = null;
+            transform.localScale = _defaultScale;
         }
 
         private void OnDestroy()
@@ -79,12 +120,40 @@
 
         private void Refresh()
         {
-            gameObject.SetActive(_tutorialCompleted == false || _anyCoordinatesCanBeScanned);
+            var shouldBeVisible = _tutorialCompleted == false || _anyCoordinatesCanBeScanned;
+            if (shouldBeVisible == gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // Set before the activation, because OnEnable runs inside SetActive.
+            _appearancePending = shouldBeVisible;
+            gameObject.SetActive(shouldBeVisible);
         }
 
         private void CheckCanAnyCoordinatesBeScanned()
         {
             _anyCoordinatesCanBeScanned = _galaxyExplorationService.IsEnoughEnergyForScanAnyCoordinates();
         }
+
+        private IEnumerator PlayAppearAnimation()
+        {
+            var elapsed = 0f;
+            while (elapsed < _appearDuration)
+            {
+                transform.localScale = _defaultScale * GetAppearScale(elapsed / _appearDuration);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            transform.localScale = _defaultScale;
+        }
+
+        private float GetAppearScale(float progress)
+        {
+            return progress < AppearPeak
+                ? Mathf.Lerp(0f, _appearOvershoot, progress / AppearPeak)
+                : Mathf.Lerp(_appearOvershoot, 1f, (progress - AppearPeak) / (1f - AppearPeak));
+        }
     }
 }
